Tagging the same group message twice in quick succession sends both requests at the same time, so the older one can reach the web service last and leave the message with stale tags. Requests for one message should be sent strictly in the order they were made, each waiting for the previous call to end, even when they come from different parts of the program. A failed request must not hold back later ones, and none may be dropped. Each should use the WebServices value set when it was made. Different messages should still be tagged concurrently, without blocking the caller.

TagGroupMessage currently builds a fresh BackgroundWorker on every call, hooks up the two handlers and starts it at once with a new TagMessageArgs. The comment beside it gives the motive: concurrent requests share no state and the method returns without waiting. Both are worth keeping. What the arrangement does not give is any relation between two requests that concern the same message. Once both workers are running, whichever service call gets through faster wins, and the order in which the user asked is lost.

Take group "g" and message "m1", tagged first with "red" and a moment later with "red,blue". Two workers start almost together. If the first call needs three seconds and the second needs one, "red,blue" is handled after about one second and "red" after about three. If the service replaces the tag text, which it probably does since tags travel as a single string, the message ends up with "red". Both calls can still return a good status, so the log would show nothing wrong.

If the service adds tags rather than replacing them, order matters less, but sending in order does no harm. That makes ordering the safe choice whichever way the server behaves. It also tells me what not to do: I should not drop waiting requests that look superseded by a newer one. Skipping "red" because "red,blue" is waiting would only be right under replacement semantics, and nothing in this class promises that. Every request is therefore still sent, and only its start may be delayed.

The simplest cure would be one worker or one queue for everything. I reject it because a slow call for one message would then hold up tagging of all others, which run side by side today. The conflict exists only within a single message, so the ordering belongs there. I build a key from the group email and the message id, and let requests with different keys overlap exactly as they do now. For "g" with "m1" and "g" with "m2" the keys differ, and both start immediately.

Taking a lock around the service call would also serialise, but it has two faults. Each waiting request would occupy a pool thread for the whole of its wait, and a plain monitor does not guarantee that waiters get in by arrival order. An explicit first-in, first-out queue states the order directly and costs no thread while a request waits. The lock I do use covers only dictionary and queue operations, never a service call, so a caller on a UI thread is held up for next to nothing.

The bookkeeping is one dictionary, waitingTags. A key is present exactly while a request for that message is in progress, and its value holds the requests that came later. TagGroupMessage looks the key up under the lock. If it finds a queue, it enqueues and returns. Otherwise it adds an empty queue and starts the request. In the example, "red" registers the key and starts, then "red,blue" joins the queue. With the same timings "red" finishes after about three seconds and "red,blue" after about four, leaving the newer tags in place.

The dictionary has to be static. Both the Tagger form and TaggerModel create their own GroupMessageTagService, so an ordering kept per instance would let a request from one overtake a request from the other for the same message. A user who closes a form and opens another for that message would probably hit the same hole. With shared state the order holds throughout the process. Separate processes or machines can still race, and that cannot be settled on the client side.

Sharing the queue has a consequence for the proxy. A waiting request may be started by a worker that belongs to a different instance, so async_Tag can no longer read the instance's webServices field. I carry the proxy in TagMessageArgs, captured when the request is made. That is also the more sensible meaning: a request that waits a few seconds should not switch proxy because somebody assigned WebServices in the meantime. The header comment already says the property has to be set before a call, and both known users assign it from the add-in.

An unset proxy keeps its present outcome. Today a null webServices throws inside the try of async_Tag, where it is logged and becomes InternalServerError. With the proxy in the arguments, the dereference of args.webServices sits in the same place, inside the same try, so the null travels along and fails in the same way. I deliberately add no check in TagGroupMessage, since that would turn a logged failure into an exception thrown at the caller.

The next request is started from a finally block in async_Tag, once the service call has returned or its exception has been dealt with. That covers success and failure alike: if "red" fails with InternalServerError, "red,blue" still goes out. I considered starting it from the completed handler, but that handler is normally posted to the context of the thread that made the request, so a busy UI thread would delay the queue. Starting it on the worker ties progress only to the service call.

There is a small side effect for logging. A request that had to wait is started from a pool thread, so its completion is probably handled on a pool thread too instead of the caller's context. According to the header, async_TagCompleted only reads the status to pick a log line, so no UI is touched there. The completion of the first request may also be logged while the second is already being sent. Order is promised for the service calls, not for the log lines.

The delicate moment is the end of a queue. When StartNextTag finds nothing waiting, it removes the key under the same lock that TagGroupMessage uses to look it up. A new request therefore either gets into the queue before that check and is dequeued, or arrives after the removal and registers a fresh key. It cannot land in a queue that nobody will look at again. Removing the key also keeps the dictionary from growing with every message ever tagged.

For the key I join the two strings with a newline and compare without regard to case. Email addresses are commonly typed with varying case, and two spellings of one group should share a queue. Message ids might be case-sensitive, but a false match only makes two requests take turns, since each still carries its own unchanged values. Null inputs also remain harmless here, because string concatenation accepts them. The real cost is that a hung call now delays later requests for that message, so the proxy's timeout is worth checking.

A test should use a fake proxy whose calls block until released. Two requests for one message from two service instances should produce one call at first, and the second only after the first is released, with the tags in the order given. A variant where the first call throws should still see the second. A request for another message must reach the proxy while the first is blocked. Finally, replacing WebServices while a request waits should leave that request on the earlier proxy.

@@ -1,11 +1,15 @@
 /*
  * Sends a tag request for a group message to the web service on a background thread and only logs
- * the outcome. TagGroupMessage packs its inputs into a TagMessageArgs. async_Tag calls WebServices
- * with them and stores the HTTP status back in that same object. async_TagCompleted then reads the
- * status to choose a log line. WebServices has to be set before a call, and the caller gets no
- * result back.
+ * the outcome. TagGroupMessage packs its inputs and the current WebServices into a TagMessageArgs.
+ * async_Tag calls that proxy with them and stores the HTTP status back in that same object.
+ * async_TagCompleted then reads the status to choose a log line. WebServices has to be set before
+ * a call, and the caller gets no result back.
+ *
+ * Requests for the same group message are sent one at a time, in the order they were made, across
+ * all instances of this class. Requests for different messages run side by side.
  */
 using log4net;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net;
 
@@ -26,9 +30,20 @@
             public readonly string groupEmail = "";
             public readonly string messageId = "";
             public readonly string tags = "";
-
-            public TagMessageArgs(string groupEmail, string messageId, string tags)
-            {
+            /// <summary>
+            /// Proxy that was set when the request was made. A request that has to wait is not
+            /// affected by a later change of WebServices.
+            /// </summary>
+            public readonly IWebServiceProxy webServices = null;
+            /// <summary>
+            /// Identifies the group message. Requests with the same key are sent in turn.
+            /// </summary>
+            public readonly string messageKey = "";
+
+            public TagMessageArgs(IWebServiceProxy webServices, string groupEmail, string messageId, string tags)
+            {
+                this.webServices = webServices;
+                this.messageKey = groupEmail + "\n" + messageId;
                 this.groupEmail = groupEmail;
                 this.messageId = messageId;
                 this.tags = tags;
@@ -39,6 +54,14 @@
 
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Holds a key for each message with a request in progress, and the later requests for
+        /// that message in order of arrival. Shared by all instances and used as its own lock.
+        /// Case is ignored because a false match only makes two requests take turns.
+        /// </summary>
+        private static readonly Dictionary<string, Queue<TagMessageArgs>> waitingTags =
+            new Dictionary<string, Queue<TagMessageArgs>>(System.StringComparer.OrdinalIgnoreCase);
+
         private IWebServiceProxy webServices = null;
         private TagGroupMessageCallback asyncTagCallback = null;
 
@@ -63,6 +86,50 @@
         #region Methods
 
         public void TagGroupMessage(string groupEmail, string messageId, string tags)
+        {
+            TagMessageArgs args = new TagMessageArgs(webServices, groupEmail, messageId, tags);
+            lock (waitingTags)
+            {
+                Queue<TagMessageArgs> waiting;
+                if (waitingTags.TryGetValue(args.messageKey, out waiting))
+                {
+                    // An earlier request for this message is in progress. Its worker moves on
+                    // to this one when the service call is over.
+                    waiting.Enqueue(args);
+                    return;
+                }
+                waitingTags.Add(args.messageKey, new Queue<TagMessageArgs>());
+            }
+
+            StartTag(args);
+        }
+
+        /// <summary>
+        /// Starts the oldest waiting request for a message, or forgets the message if none waits
+        /// </summary>
+        private static void StartNextTag(string messageKey)
+        {
+            TagMessageArgs next = null;
+            lock (waitingTags)
+            {
+                Queue<TagMessageArgs> waiting = waitingTags[messageKey];
+                if (waiting.Count > 0)
+                {
+                    next = waiting.Dequeue();
+                }
+                else
+                {
+                    waitingTags.Remove(messageKey);
+                }
+            }
+
+            if (next != null)
+            {
+                StartTag(next);
+            }
+        }
+
+        private static void StartTag(TagMessageArgs args)
         {
             //Run tag operation as a background task
             BackgroundWorker backgroundWorker = new BackgroundWorker();
@@ -70,10 +137,10 @@
             // returns without waiting.
             backgroundWorker.DoWork += new DoWorkEventHandler(async_Tag);
             backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(async_TagCompleted);
-            backgroundWorker.RunWorkerAsync(new TagMessageArgs(groupEmail, messageId, tags));
-        }
-
-        private void async_Tag(object sender, DoWorkEventArgs e)
+            backgroundWorker.RunWorkerAsync(args);
+        }
+
+        private static void async_Tag(object sender, DoWorkEventArgs e)
         {
             //Obtain parameters, use them to call web service
             TagMessageArgs args = e.Argument as TagMessageArgs;
@@ -82,13 +149,18 @@
             // rather than as e.Error.
             try
             {
-                HttpStatusCode status = webServices.TagGroupMessage(args.groupEmail, args.messageId, args.tags);
+                HttpStatusCode status = args.webServices.TagGroupMessage(args.groupEmail, args.messageId, args.tags);
                 args.status = status;
             }
             catch (System.Exception ex)
             {
                 log.Error("TagGroupMessage", ex);
                 args.status = HttpStatusCode.InternalServerError;
+            }
+            finally
+            {
+                // A failed request must not hold back the ones waiting behind it.
+                StartNextTag(args.messageKey);
             }
 
             e.Result = args;
